The observable message can only be replaced wholesale, and there is no way to read back what it currently holds. A holder that wants to change one field has to keep its own copy and commit that. Two threads doing this can silently lose each other's changes. StartPublishing has a related problem: it reads the current value outside the lock, so a concurrent commit can be overwritten by an older value. Holders need three things: a safe way to read a copy of the current value, an atomic change-one-part-and-publish operation, and a StartPublishing that never reverts a newer commit.

Today the class keeps `_value` behind `_gate`. `Commit` replaces it, sets `_publishing`, and enqueues the new value on every subscription, all under the lock. It then starts delivery for the subscriptions whose queues were idle once the lock is released. That part is sound. The weakness is around it. There is no accessor for `_value`, so anyone holding the observable can only hand in a complete new message. In practice callers build a fresh `AppLibraryModuleState` or `PcGameLibraryId` each time. A component that owns only part of a larger state, such as a status field next to other data, would have to remember the rest itself.

Even if a caller did track the current message, the read-modify-commit sequence is not atomic. Say two threads each take the same copy, set different fields, and commit. The second commit wins and drops the first change without any error. The fix has to put the read, the change and the enqueue under one hold of `_gate`.

`StartPublishing` shows the same flaw inside the class. It calls `Commit(_value)` and reads `_value` before entering the lock. Suppose thread A calls `StartPublishing` while the value is X, and thread B commits Y in between. A then commits X again. Subscribers see Y followed by X, and the current value goes back to X even though Y was the latest commit. Under the new code, `StartPublishing` reads and publishes inside the lock. In the same race it either publishes X before B's Y, or it publishes Y a second time. Either way the current value ends as Y.

To get there I move the body of the lock in `Commit` into a private helper that runs only while `_gate` is held. It sets `_value` and `_publishing`, enqueues, and returns the list of subscriptions to start. A second small helper starts delivery after the lock is released. `Commit`, `StartPublishing` and the new update method all use this pair. That keeps one copy of the publishing logic, and the order of operations `Commit` has today is unchanged. `Subscribe` keeps its own path, since it enqueues for a single subscription only.

For the update itself I considered an optimistic loop: clone outside the lock, mutate, then re-lock and retry if another commit slipped in. That keeps caller code out of the lock, but the mutation may then run several times, so it would have to be pure. That is an easy contract to break by accident. Running the mutation under `_gate` is simpler and gives exactly-once semantics. The cost is that the callback must be quick and must not wait on subscriber delivery, and the doc comment says so. `Monitor` is reentrant, so a callback that calls back into the observable does not deadlock. The mutation works on `_value.Clone()`, never on `_value`, and this matters. Subscribers may still be processing the previous instance, and an exception thrown by the callback must leave the state as it was. The clone is only published after the callback returns normally. If it throws, nothing is enqueued, `_publishing` is untouched and the exception reaches the caller.

`IMessage<T>` already brings `Clone()` and equality, so there is no new import. The read accessor returns a clone taken under the lock for the same reason: a caller must not be able to change the instance that subscribers hold. The update method also returns a clone of what it committed. A caller that wants to log or compare the result then gets a snapshot it can keep, not the live object.

Two examples. With `new PcGameLibraryId { Id = "initial" }` and no `StartPublishing`, an update that sets `Id` to "next" becomes the current value, switches on publishing, and delivers `{ Id = "next" }` to every subscriber. This matches what `Commit` does for a never-started observable. Reading the value afterwards gives a fresh `{ Id = "next" }`, and setting its `Id` to "late" changes nothing inside the observable. Second, suppose two threads call update at once, one setting a status field and the other a different field. Today's pattern could end with only one change. Under the new method the calls are serialised, so the second starts from the result of the first, and subscribers receive both intermediate states in order.

Existing callers keep working unchanged. `Commit(T)` and `StartPublishing()` keep their signatures. The fuller class summary now points to the update path, and the `StartPublishing` doc is still accurate. The one visible difference is the race fix: `StartPublishing` can no longer bring back a stale value.

Tests should pin down several things. The value read back is a copy. An update publishes exactly once, with the mutated value, and returns an equal copy. A throwing mutation leaves the current value alone and delivers nothing. Updates interleaved with commits keep order. A `StartPublishing` after a commit publishes the committed value rather than the initial one.

@@ -6,7 +6,8 @@
 namespace Google.Play.Games.Observables
 {
     /// <summary>
-    /// An observable protobuf message that its holder replaces with <see cref="Commit" />.
+    /// An observable protobuf message that its holder replaces with <see cref="Commit" /> or
+    /// changes atomically with <see cref="Update" />; <see cref="Value" /> reads a copy of it.
     /// Subscribers get nothing before <see cref="StartPublishing" /> or the first commit; after
     /// that, a new subscriber gets the current value at once, and every subscriber gets each
     /// committed value in order.
@@ -24,11 +25,31 @@
         }
 
         /// <summary>
+        /// A copy of the current value. Changing the copy does not change the observable.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
         /// Publishes the current value.
         /// </summary>
         public void StartPublishing()
         {
-            Commit(_value);
+            List<Subscription<T>> started;
+            lock (_gate)
+            {
+                started = PublishLocked(_value);
+            }
+
+            Deliver(started);
         }
 
         /// <summary>
@@ -36,21 +57,35 @@
         /// </summary>
         public void Commit(T value)
         {
-            List<Subscription<T>> started = new();
+            List<Subscription<T>> started;
             lock (_gate)
             {
-                _value = value;
-                _publishing = true;
-                foreach (var subscription in _subscriptions)
-                {
-                    if (subscription.Enqueue(value))
-                    {
-                        started.Add(subscription);
-                    }
-                }
+                started = PublishLocked(value);
             }
 
-            started.ForEach(subscription => _ = subscription.DeliverAsync());
+            Deliver(started);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="mutate" /> to a copy of the current value and commits the
+        /// result, with no other commit landing in between. <paramref name="mutate" /> runs while
+        /// the observable is locked, so it must be quick and must not wait on subscribers. If it
+        /// throws, nothing is committed or published.
+        /// </summary>
+        /// <returns>A copy of the committed value.</returns>
+        public T Update(Action<T> mutate)
+        {
+            T committed;
+            List<Subscription<T>> started;
+            lock (_gate)
+            {
+                committed = _value.Clone();
+                mutate(committed);
+                started = PublishLocked(committed);
+            }
+
+            Deliver(started);
+            return committed.Clone();
         }
 
         public IDisposable Subscribe(Func<T, Task> observer)
@@ -77,5 +112,26 @@
                 _subscriptions.Remove(subscription);
             }
         }
+
+        // Must be called with _gate held; returns the subscriptions whose delivery must start.
+        private List<Subscription<T>> PublishLocked(T value)
+        {
+            List<Subscription<T>> started = new();
+            _value = value;
+            _publishing = true;
+            foreach (var subscription in _subscriptions)
+            {
+                if (subscription.Enqueue(value))
+                {
+                    started.Add(subscription);
+                }
+            }
+            return started;
+        }
+
+        private static void Deliver(List<Subscription<T>> started)
+        {
+            started.ForEach(subscription => _ = subscription.DeliverAsync());
+        }
     }
 }
